The connection page's device test has no protection against the cases that actually happen with a fiscal device. If the driver throws (lost link, wrong address, or a fiscal-code reply with no text), the exception escapes the fire-and-forget test and can take the app down instead of showing the error panel with Retry. A quick second tap on Retry can start a second test on top of the first. If the user closes the page mid-test, the test still finishes later and silently saves the serial, identifier and initialised flag, even though the caller has already seen "not connected". The test should report such failures, run one at a time, and leave everything unsaved once the page is closed.

Connect is an async void method started from the constructor and from the Retry handler. It shows the Connecting indicator, yields briefly, then awaits a Task.Run that calls AppSettings.FiscalDriver.TestDriver with FiscalDevice.InfoDevice. On success it fills Brand, Protocol, DeviceSN, DeviceAdress and Ip, writes AppSettings.SerialEchipament, runs a second driver query for the fiscal code, and then sets IsInit and Identificator and calls SetSettings. On failure it formats ErrorStr with Language.AppResource.Error and shows the Error panel.

Nothing in that path catches an exception. Task.Run with an async lambda unwraps the inner task, so anything TestDriver throws is rethrown at the await inside Connect. Connect is async void, so the exception goes to the synchronization context, and on a mobile platform that usually ends the process. The same applies to the fiscal-code step. That step also calls ToLower on ResultInfo without checking it, so a successful reply with no text already throws a NullReferenceException. A flaky serial or network link to a fiscal printer is the normal failure mode here, and the page already has an error panel and a Retry button built for exactly this.

The second weakness is overlapping runs. Btn_Retry_Clicked hides the Error panel and calls Connect, and nothing stops a second tap that is already queued from calling Connect again before the first run has changed anything visible. Two tests would then talk to the same driver at once, and both would write AppSettings and call SetSettings.

The third weakness concerns Close. Close_Btn_Clicked completes the TaskCompletionSource, and the binding code awaits PageClosedTask, then reads alert.Conected and only calls SetConnection when it is true. If the user closes while the test is pending, Conected is still false, so the main page is told nothing. The test keeps running, though, and when it succeeds it sets SerialEchipament, IsInit and Identificator and saves them. The stored state then says the device is initialised while the UI that asked never learned about it. A closed page should not leave work behind that changes settings.

I keep all of this inside the page. I put a small wrapper in front of the existing body. Connect stays the async void entry point that the constructor and Retry call. It returns at once if a test is already running or the page has been closed, sets a running flag, awaits the real work, and clears the flag in a finally block. The real work moves into a Task-returning method with the same body and indentation. This gives me one place that guarantees the flag is reset on every exit, including early returns and unexpected exceptions, without a try/finally wrapped around the whole method body. I considered resetting the flag by hand before each return, but with four exits that is easy to get wrong on the next change.

I handle exceptions per step, because the two steps already mean different things. A failed device query is shown as an error. The comment in the else branch says a failed fiscal-code query leaves the device connected. So a throwing device query goes through the same error display as a failed one, using the exception's message in place of ResultInfo. A throwing fiscal-code query, including the empty-reply ToLower case, counts as a failed fiscal-code query: the device is still reported as connected and the stored fiscal code is left as it was. I do not catch around SetSettings or the dependency-service lookup. Those are not driver failures, and treating them as "device unreachable" would hide a different kind of bug.

To honour Close, I record it in a flag set by Close_Btn_Clicked before it completes the task. The work method checks the flag after each driver await. For that check to mean "nothing was stored", the device query and the fiscal-code query must both finish before any bound property or AppSettings value is written. So I keep the serial and the parsed fiscal code in locals, run both queries, check the flag once more, and only then fill the page and AppSettings. This moves the write of SerialEchipament from before the fiscal-code query to after it. The driver probably does not read the stored serial while asking for the fiscal code, but that still has to be checked in the driver. If it did, the old order would matter.

The error display is now needed from two places: the failed-result branch and the device-step catch. I factor it into a small method that formats ErrorStr with the same resource string and toggles the same two panels. The text a user sees for a failed result is unchanged. For an exception it is the same format with the exception message inserted.

Retry gets its own early exit while a run is active, so a stray tap does not hide an Error panel that belongs to a state the running test is about to replace. Connect guards the same case anyway. Retry after Close is stopped by the wrapper.

Take a driver that throws a TimeoutException with the message "The operation has timed out." on the InfoDevice query. Today the exception surfaces from async void Connect and probably terminates the app, the Connecting indicator never goes away, and Retry is never offered. After the change, the catch calls the error display, ErrorStr becomes Language.AppResource.Error formatted with "The operation has timed out.", Connecting is hidden, Error is shown, and the running flag is cleared, so Retry works.

Now take a run where the device answers "AB12" and the user taps Close while the fiscal code is being read, and IdAplicatie is "7". Today the caller sees Conected false and skips SetConnection. Moments later Connect stores IsInit true and Identificator "AB12-7" and saves them along with the SerialEchipament "AB12" it had already set before the fiscal query. After the change, the closed flag is seen once the fiscal query returns, the method returns before touching any property or setting, and the stored values stay exactly as they were. A fiscal reply of "RO 1234 " on a normal run is still lowercased, stripped of "ro" and trimmed to "1234", and stored as before.

Edge cases: a driver exception that arrives after Close is swallowed without touching the panels, because the page is gone. A successful fiscal query whose ResultInfo is null no longer crashes; it leaves DeviceCui empty and CodFiscal untouched. The constructor still returns before the test finishes. PageClosedTask still completes only on Close, and repeated Close taps are still harmless. The public surface the callers use, Conected, PageClosedTask and the bound properties, keeps its names and types. The comments on the constructor, the completion source and the Retry handler need wording that matches the new behaviour.

A test should pin down four things. A throwing InfoDevice query ends with the Error panel visible and ErrorStr containing the exception message. A throwing InfoFiscalCode query still ends connected with CodFiscal unchanged. Closing during either query leaves IsInit, SerialEchipament and Identificator untouched and Conected false. A second Retry during a running test does not call the driver a second time.

@@ -29,10 +29,15 @@
 		private string deviceSN = "";
 		private string deviceCui = "";
 		private string errorStr = "";
+		// True while a connection test is running, so Retry cannot start a second one on top of it.
+		private bool testRunning = false;
+		// Set by Close; a test that finishes afterwards is abandoned instead of shown or saved.
+		private bool pageClosed = false;
 
         /// <summary>
         /// Created in the constructor, so PageClosedTask is valid from construction on; it
-        /// completes only when Close is clicked.
+        /// completes only when Close is clicked. Closing while the test is still running abandons
+        /// that test, so Conected stays false and nothing is written to AppSettings.
         /// </summary>
         private TaskCompletionSource<bool> tcs { get; set; }
         public Task PageClosedTask { get { return tcs.Task; } }
@@ -118,11 +123,28 @@
             this.tcs = new TaskCompletionSource<bool>();
             this.BindingContext = this;
             // Connect is async void, so the constructor returns while the device test is still
-            // running.
+            // running. Driver failures are caught inside the test and shown on the Error panel.
             Connect();
         }
 
         private async void Connect()
+        {
+            // Only one test runs at a time, and none starts once the page has been closed.
+            if (testRunning || pageClosed)
+                return;
+
+            testRunning = true;
+            try
+            {
+                await RunConnectionTest();
+            }
+            finally
+            {
+                testRunning = false;
+            }
+        }
+
+        private async Task RunConnectionTest()
         {
             Connecting.IsVisible = true;
             // Awaiting a short delay hands control back to the UI loop, so the Connecting
@@ -132,26 +154,62 @@
             // The placeholder result is replaced inside the Task.Run lambda and read only after
             // that task is awaited.
             var operationResult = new OperationResult(false,"","",null);
-            await Task.Run(async () => { operationResult = await AppSettings.FiscalDriver.TestDriver(FiscalDevice.InfoDevice); });
+            try
+            {
+                await Task.Run(async () => { operationResult = await AppSettings.FiscalDriver.TestDriver(FiscalDevice.InfoDevice); });
+            }
+            catch (Exception ex)
+            {
+                // A driver that throws is reported like a failed test instead of escaping this
+                // method; after Close there is no page left to report on.
+                if (!pageClosed)
+                    ShowError(ex.Message);
+                return;
+            }
+
+            // Closing the page while the device was being queried abandons the attempt.
+            if (pageClosed)
+                return;
+
             if (operationResult.Succeded)
             {
+                // Both queries finish before anything is shown or stored, so an attempt abandoned
+                // by Close in between leaves the page and AppSettings untouched.
+                var serial = operationResult.ResultInfo;
+                string fiscalCode = null;
+                try
+                {
+                    await Task.Run(async () => { operationResult = await AppSettings.FiscalDriver.TestDriver(FiscalDevice.InfoFiscalCode); });
+                    if (operationResult.Succeded)
+                    {
+                        // Lowercases the reply, removes every "ro" in it, then trims; for example "RO
+                        // 1234 " becomes "ro 1234 ", then " 1234 ", then "1234".
+                        fiscalCode = operationResult.ResultInfo.ToLower().Replace("ro","").Trim();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A throwing fiscal-code query counts as a failed one: the device stays
+                    // connected and the stored fiscal code is left as it was.
+                }
+
+                if (pageClosed)
+                    return;
+
                 var infoDevice = DependencyService.Get<IDeviceInfo>();
                 Brand = AppSettings.BrandEchipament;
                 Protocol = AppSettings.ProtocolComunicare;
-                DeviceSN = operationResult.ResultInfo;
+                DeviceSN = serial;
                 DeviceAdress = AppSettings.AdresaEchipament;
                 // Builds the receipt endpoint from this device's own IP, a fixed port and the API
                 // path.
                 Ip = infoDevice.IpAdress()+ ":65400/api/Receipt";
 
-                AppSettings.SerialEchipament = operationResult.ResultInfo;
-
-                await Task.Run(async () => { operationResult = await AppSettings.FiscalDriver.TestDriver(FiscalDevice.InfoFiscalCode); });
-                if (operationResult.Succeded)
+                AppSettings.SerialEchipament = serial;
+
+                if (fiscalCode != null)
                 {
-                    // Lowercases the reply, removes every "ro" in it, then trims; for example "RO
-                    // 1234 " becomes "ro 1234 ", then " 1234 ", then "1234".
-                    DeviceCui = operationResult.ResultInfo.ToLower().Replace("ro","").Trim();
+                    DeviceCui = fiscalCode;
                     AppSettings.CodFiscal = DeviceCui;
                 }
 
@@ -170,10 +228,19 @@
             {
                 // Only a failed device test shows the error; a failed fiscal-code test leaves the
                 // device connected, as saved above.
-                ErrorStr = string.Format(Language.AppResource.Error, operationResult.ResultInfo);
-                Connecting.IsVisible = false;
-                Error.IsVisible = true;
-            }
+                ShowError(operationResult.ResultInfo);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Error panel with the driver's reply or the exception message, in the same
+        /// resource format for both.
+        /// </summary>
+        private void ShowError(string info)
+        {
+            ErrorStr = string.Format(Language.AppResource.Error, info);
+            Connecting.IsVisible = false;
+            Error.IsVisible = true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -190,6 +257,10 @@
 
         void Btn_Retry_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A tap that arrives while a test is still running is ignored, so the panel it would
+            // hide belongs to the running test.
+            if (testRunning)
+                return;
             // Connect shows the Connecting indicator again, so only the error panel needs hiding
             // here.
             Error.IsVisible = false;
@@ -198,6 +269,9 @@
 
         void Close_Btn_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Marks the page closed first, so a test still running discards its result instead of
+            // saving it behind the caller's back.
+            this.pageClosed = true;
             // TrySetResult does not throw if the task is already complete, so repeated Close
             // clicks are harmless.
             this.tcs.TrySetResult(true);
